The header of this item variant says it has no resetLife and no speed factor. Nothing can give one of these items a fresh life once it is spawned, so it always dies 20 seconds after Start unless its hard cap hits first. Nothing can make it move faster or slower either: the slide push and the hop timing are fixed. I want a public way to restore the item's life without lifting its absolute cap. I also want a speed factor that scales both how hard it slides and how often it hops. An item with the default factor must behave exactly as it does now.

Today `Start` forces `lifeTime` to 20 and `absoluteLife` to 120, then sets `life=lifeTime`. `Update` subtracts `Time.deltaTime` from both and calls `die()` as soon as either reaches zero. Nothing else writes `life`, so once an item is alive there is no supported way to extend it short of poking the field from outside. The movement is equally fixed. The slide applies a constant force of 5 on each of the x and z axes whose `mv` is above 0.01, signed by `absoluteV`. `jump` always adds `Vector3.up*100` and reschedules itself after `1+Random.value` seconds. The header comment states the missing pieces plainly, so this is a known gap rather than an oversight I am guessing at.

For life, I add a public `resetLife` that sets `life` back to `lifeTime` and deliberately leaves `absoluteLife` alone. The existing comment in `Start` already describes the 120 s hard cap as something that counts down on its own, and a reset that also refilled the cap would make the cap meaningless. `Start` then calls `resetLife()` instead of assigning directly. That keeps the two paths identical and means a later change to how life is restored happens in one place. The result in `Start` is unchanged: `lifeTime` is still set to 20 earlier in `Start`, so `life` is still 20.

For speed, I add a public `speedFactor` field with a default of 1, so any item built the way the catalogue builds it today behaves exactly as before. The catalogue only assigns `gameName`, `niceName`, `model` and `deathParticle`, and none of that touches the new field. I considered letting the factor also scale the growth rate or the life countdown. That would turn it into a general time scale and change when items die, which is not what "speed" means for a hopping, sliding pickup. So it scales only the two motion parts: the slide push and the hop rate.

In `Update` I compute `push=5*speedFactor` once and use it in place of the literal 5 on both axes. The sign multiplication by `absoluteV` afterwards stays as it is. `mv` still shrinks by `Time.deltaTime*Mathf.Abs(velocity)`, that is, by distance travelled. So a faster item covers the same slide distance, only sooner, because the heavier push against the drag of 5 gives a higher cruising speed. I rewrite the comment above the sign lines so it no longer claims the force is simply 5 times the sign.

For hopping, I scale the interval rather than the impulse. Multiplying the 100 would make items hop higher, not faster, and could throw them over things. Dividing `1+Random.value` by the factor makes them hop more often at the same height. A factor of zero needs care, since dividing by it is not an option. In that case `jump` adds no force and simply reschedules itself after the base `1+Random.value`, so the loop stays alive and picks up again once the factor becomes positive.

A factor changed at runtime raises a timing problem. With a pending `Invoke` scheduled under the old factor, a drop from 1 to 0.1 would leave the next hop up to 2 s away, which is fine. A rise from 0.1 to 1 would leave the item idle for up to 20 s before the new rate took effect. So I add `setSpeedFactor`, which clamps the value to zero or above with `Mathf.Max`, cancels the pending `"jump"` invoke and schedules a fresh one at the new rate. Writing the field directly still works, because the field has to stay public for the inspector. In that case the change is just seen at the next hop. The first hop in `Start` keeps its `2+Random.value` delay as a settling time after spawning.

Two examples. After `applyMomentum(new Vector3(3,0,-2))`, `mv` is (3,0,2) and `absoluteV.x`/`absoluteV.z` are 1 and -1. Today the first `Update` writes a force of 5 on x and -5 on z, with y kept from the existing constant force. With `speedFactor` 2 it writes 10 and -10, and the y component is still untouched. With the default 1 it writes 5 and -5, as before. For hops, a factor of 1 gives the current 1–2 s gap, 2 gives 0.5–1 s, and 0 gives no impulse at all, with a recheck every 1–2 s.

`die()` is unchanged. `Destroy` on the game object also ends pending invokes, so the rescheduling in `setSpeedFactor` cannot outlive the item. `resetLife` called after `absoluteLife` has run out does not save the item, because `Update` checks the two with `||`. That is the intended meaning of a hard cap. The header comment is rewritten to say what the class now has and that save and load are still absent.

A test should pin down several things. A spawned item with the default factor still gets a force magnitude of 5 and the 1–2 s hop gap. `resetLife` after 15 s brings `life` back to 20 while `absoluteLife` keeps its reduced value. An item whose `absoluteLife` is at or below zero dies even right after `resetLife`. `setSpeedFactor(-3)` stores 0 and yields hops with no upward force. `setSpeedFactor(2)` during a pending hop moves the next hop into the 0.5–1 s window.

@@ -1,6 +1,7 @@
 /*
  * Behaves like item, with the same hopping, momentum slide, model growth and timed death, but has
- * no save, load, resetLife or speed factor.
+ * no save or load. resetLife restores the 20 s life without touching the 120 s hard cap, and
+ * speedFactor scales the slide push and the hop rate (1 keeps the base behaviour, 0 stops both).
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,13 +21,15 @@
 	public Vector3 mv;
 	public Vector3 absoluteV;
 	public float absoluteLife=60;
+	// Multiplies the slide push and divides the hop interval; use setSpeedFactor to apply it at once.
+	public float speedFactor=1;
 	public ParticleEmitter deathParticle;
 	public GameObject model;
 	public void  Start () {
 		lifeTime=20;
 		absoluteLife=120;
 		// Life always restarts at 20 here, while the 120 s hard cap also counts down.
-		life=lifeTime;
+		resetLife();
 		rigidbody.drag=5;
 		// The net scale is 1.5 × 0.5 = 0.75 of the prefab, so Update's growth toward 0.6 happens
 		// only for models whose original X scale is below 0.8.
@@ -43,20 +46,21 @@
 			model.transform.localScale=scale;
 		}
 		Vector3 force=rigidbody.constantForce.force;
+		float push=5*speedFactor;
 		if(mv.x>0.01f){
-			force.x=5;
+			force.x=push;
 			mv.x=mv.x-Time.deltaTime*Mathf.Abs(rigidbody.velocity.x);
 		}else{
 			force.x=0;
 		}
 		if(mv.z>0.01f){
-			force.z=5;
+			force.z=push;
 			mv.z=mv.z-Time.deltaTime*Mathf.Abs(rigidbody.velocity.z);
 		}else{
 			force.z=0;
 		}
-		// The force is 5 times the sign in absoluteV, applied while mv on that axis is above 0.01;
-		// mv shrinks by the distance travelled.
+		// The force is 5 times speedFactor times the sign in absoluteV, applied while mv on that axis
+		// is above 0.01; mv shrinks by the distance travelled, so the slide length stays the same.
 		force.x=force.x*this.absoluteV.x;
 		force.z=force.z*this.absoluteV.z;
 		rigidbody.constantForce.force=force;
@@ -80,7 +84,26 @@
 		this.mv=this.momentum;
 	}
 	public void  jump () {
-		rigidbody.AddForce(Vector3.up*100);
-		Invoke("jump",1+Random.value);
+		if(speedFactor>0){
+			rigidbody.AddForce(Vector3.up*100);
+			Invoke("jump",(1+Random.value)/speedFactor);
+		}else{
+			// Stopped: no hop, but keep checking so hopping resumes when the factor rises.
+			Invoke("jump",1+Random.value);
+		}
+	}
+	public void  resetLife () {
+		// Restores only the short life; absoluteLife keeps counting down as a hard cap.
+		life=lifeTime;
+	}
+	public void  setSpeedFactor (float f) {
+		speedFactor=Mathf.Max(0,f);
+		// Reschedule the pending hop so the new rate applies now, not after the old wait.
+		CancelInvoke("jump");
+		if(speedFactor>0){
+			Invoke("jump",(1+Random.value)/speedFactor);
+		}else{
+			Invoke("jump",1+Random.value);
+		}
 	}
 }
